Make the four subscription manager calls (Renew, Unsubscribe, PauseSubscription, ResumeSubscription) behave the same on every failure path. Today, if a channel cannot be created or the call throws while being started, the attempt posts nothing to its result port and the channel is left open. If closing the channel fails after a good response, that error escapes even though the response was already delivered. Each attempt should deliver exactly one response or Exception and always release its channel. The handling should exist once, not four times. Signatures, timeout texts and normal results stay as they are.

The four internal iterators for Renew, Unsubscribe, PauseSubscription and ResumeSubscription are the same method written four times. Each creates a channel, starts the call, waits in an Arbiter.Choice for completion or timeout, posts the outcome, and then aborts or closes the channel. Only the begin method, the end method, the request and response types and the timeout text differ. Any weakness in the sequence is therefore present four times and has to be mended four times.

The first weakness is at the start. CreateChannel and the Begin call stand outside any try block, while only the End call is guarded. A comment in the Renew version says that every outcome, success, error or timeout, posts exactly one message to resultPort. That holds once the Choice is reached. It does not hold when the attempt throws before the Choice, because the exception then leaves the iterator and nothing in these lines posts it.

Take a PauseSubscription attempt where BeginPauseSubscription throws a CommunicationException straight away. Under the present lines resultPort receives zero messages from this method, the timeout port is never even requested, and the freshly created channel is neither aborted nor closed. Under the new lines the same exception is posted to resultPort as the one outcome, the channel is aborted, and the iterator ends without entering the Choice.

Whether a caller is left waiting today depends on what the surrounding task and the retry helper do with an exception that escapes the iterator. They probably contain it in some form, and that still has to be checked. I do not want the contract of this method to rest on that, though. The result port is where the outcome belongs, and the code already sends End failures there.

The second weakness is at the end. After a successful End call the iterator calls Close with no protection, and the Renew comment justifies this by saying that the channel is not faulted at that point. That is usually true, but Close is itself a communication step. The connection can drop between the response and the close, or the close can run out of time.

Consider an Unsubscribe that succeeds, followed by a Close that throws a CommunicationException. At present the UnsubscribeResponse1 is already on resultPort when the exception leaves the iterator, and the channel is not aborted. With the new lines the port still holds exactly that one response, the exception is caught, and Abort releases the channel. The caller has the answer it asked for, so a failed close must not become a second outcome.

For the close I catch CommunicationException and TimeoutException only. Those are the two failures WCF documents for closing a communication object, and the faulted-channel exception derives from the first. Anything else would be a programming error that I would rather not swallow. At the start I catch Exception, as the End handler already does, because there the exception is not hidden but handed to the caller.

I could add the same two guards to each of the four iterators, but that deepens the duplication that let the gap sit in four places. Instead I move the sequence into one generic private iterator, CallServiceCcrInternal, parameterised by the response type. The four existing methods keep their names and parameters and just return the enumerator it produces, so whatever takes them as a delegate still fits.

The operation-specific parts travel as two delegates and a string. The begin delegate takes the channel and the completion callback, the end delegate takes the channel and the IAsyncResult and returns the response. The request is captured by the lambda in each wrapper, so the shared method needs no request type parameter. I make the begin delegate an Action because the present code also ignores what Begin returns.

Laziness matters with iterators. The wrappers are no longer iterators themselves, but they only build delegates before returning. The channel is still created when the enumerator is first advanced, because CallServiceCcrInternal contains the yield. Each attempt therefore still gets its own channel, which is needed because an aborted or closed one cannot be used again.

C# forbids a yield return inside a try block that has a catch clause, so I cannot wrap the whole sequence in one guard. The start gets its own try and catch, which finishes with yield break, and that is allowed in a catch. The Choice then stands outside it. The close guard comes after the yield and contains no yield at all. The channel variable starts as null, because CreateChannel itself may be what throws, and the catch aborts only when there is something to abort.

Posting to a generic port needs a quick check. PortSet offers a Post for each of its two types, and with TResponse as an open type parameter the end delegate's result can only go to the response side, while a caught Exception can only go to the other. There is no ambiguity, and the messages have the same types as before. The four timeout texts, such as "Renew timed out.", are passed through unchanged, and the timeout is still read from ConnectParams.ConnectTimeout during each attempt.

One visible consequence is intended: a failure to start now arrives as an Exception on the result port. If the retry helper retries on posted exceptions, which its name suggests, such failures probably become eligible for another attempt as well. That matches how failures from the End call are already delivered, so I consider it consistent, but it is worth confirming against the helper.

A test should use a local service endpoint or a substitute channel and check, for each of the four operations, that a normal call posts one response and closes the channel. A begin that throws should give one Exception and an aborted channel, and a failing CreateChannel should give one Exception with no null reference. A close that throws after success should leave just the response on the port and an aborted channel. The timeout case should yield the operation's own text, which guards against a wrapper being wired to the wrong message or the wrong begin and end pair.

@@ -171,7 +171,7 @@
         }
 
         /// <summary>
-        ///     Async wrapper that opens a service channel and calls Renew async method.
+        ///     Runs one attempt of the Renew call on a service channel of its own.
         ///     Results of the service are routed to the response port.
         /// </summary>
         /// <param name="request">
@@ -185,17 +185,67 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private IEnumerator<ITask> RenewCcrInternal(OnvifServicesVer11.OnvifServiceReferencesVer11.RenewRequest request,
             PortSet<OnvifServicesVer11.OnvifServiceReferencesVer11.RenewResponse1, Exception> resultPort)
+        {
+            return CallServiceCcrInternal(
+                resultPort,
+                (serviceChannel, callback) => serviceChannel.BeginRenew(request, callback, null),
+                (serviceChannel, asyncResult) => serviceChannel.EndRenew(asyncResult),
+                "Renew timed out.");
+        }
+
+        #endregion
+
+        #region PausableSubscriptionManager service call
+
+        /// <summary>
+        ///     Runs one attempt of a service call on a channel of its own and releases the channel.
+        ///     Every outcome posts exactly one message to the result port: the response, or the
+        ///     Exception that kept the call from starting, made it fail or ended it on timeout.
+        /// </summary>
+        /// <typeparam name="TResponse">Response type of the service call.</typeparam>
+        /// <param name="resultPort">
+        ///     PortSet of the response and Exception where the result is to be sent.
+        /// </param>
+        /// <param name="beginCall">
+        ///     Starts the call on the given channel with the given completion callback.
+        /// </param>
+        /// <param name="endCall">
+        ///     Completes the call on the given channel and returns its response.
+        /// </param>
+        /// <param name="timeoutMessage">Message of the Exception that is posted on timeout.</param>
+        /// <returns>IEnumerator of ITask.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private IEnumerator<ITask> CallServiceCcrInternal<TResponse>(
+            PortSet<TResponse, Exception> resultPort,
+            Action<PausableSubscriptionManagerChannel, AsyncCallback> beginCall,
+            Func<PausableSubscriptionManagerChannel, IAsyncResult, TResponse> endCall,
+            string timeoutMessage)
         {
             // Written by whichever Choice branch runs. It is read only after the yield, once that
             // branch's handler has finished.
             var failed = false;
-            // A new channel is created for every attempt, because a channel that has been aborted
-            // or closed cannot be used again. The shared factory stays open until Dispose.
-            var serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
+            PausableSubscriptionManagerChannel serviceChannel = null;
             var asyncResultPort = new Port<IAsyncResult>();
-            // The WCF completion callback only posts the IAsyncResult. EndRenew then runs in the
-            // CCR handler below on the dispatcher queue, not on the WCF I/O thread.
-            serviceChannel.BeginRenew(request, asyncResultPort.Post, null);
+            try
+            {
+                // A new channel is created for every attempt, because a channel that has been
+                // aborted or closed cannot be used again. The shared factory stays open until
+                // Dispose.
+                serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
+                // The WCF completion callback only posts the IAsyncResult. endCall then runs in the
+                // CCR handler below on the dispatcher queue, not on the WCF I/O thread.
+                beginCall(serviceChannel, asyncResultPort.Post);
+            }
+            catch (Exception failureException)
+            {
+                // The call has not started, so no completion will arrive. The failure is the
+                // outcome of this attempt and there is nothing to wait for.
+                resultPort.Post(failureException);
+                if (serviceChannel != null)
+                    serviceChannel.Abort();
+                yield break;
+            }
 
             // Choice runs exactly one branch, the first port to receive a message: either the
             // service completes or the timeout fires. Once the choice is made, a later message on
@@ -205,10 +255,10 @@
                 {
                     try
                     {
-                        // EndRenew rethrows any fault or communication error raised by the call,
+                        // endCall rethrows any fault or communication error raised by the call,
                         // so a failed service call ends up in the catch below and not in the
                         // response branch.
-                        resultPort.Post(serviceChannel.EndRenew(asyncResult));
+                        resultPort.Post(endCall(serviceChannel, asyncResult));
                     }
                     catch (Exception failureException)
                     {
@@ -219,7 +269,7 @@
                     }
                 }),
                 Arbiter.Receive(false,
-                    ConnectInitializer.TimeOutPort(DispatcherQueue, ConnectParams.ConnectTimeout, "Renew timed out."),
+                    ConnectInitializer.TimeOutPort(DispatcherQueue, ConnectParams.ConnectTimeout, timeoutMessage),
                     delegate(Exception failureException)
                     {
                         resultPort.Post(failureException);
@@ -234,9 +284,21 @@
             }
             else
             {
-                // Close is used only after a successful EndRenew, so the channel is not faulted at
-                // this point.
-                serviceChannel.Close();
+                // Close is used only after a successful endCall, but it can still fail, for example
+                // when the connection drops. The response has already been posted, so such a failure
+                // only aborts the channel and is not reported as a second outcome.
+                try
+                {
+                    serviceChannel.Close();
+                }
+                catch (CommunicationException)
+                {
+                    serviceChannel.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    serviceChannel.Abort();
+                }
             }
         }
 
@@ -272,7 +334,7 @@
         }
 
         /// <summary>
-        ///     Async wrapper that opens a service channel and calls Unsubscribe async method.
+        ///     Runs one attempt of the Unsubscribe call on a service channel of its own.
         ///     Results of the service are routed to the response port.
         /// </summary>
         /// <param name="request">
@@ -288,48 +350,11 @@
             OnvifServicesVer11.OnvifServiceReferencesVer11.UnsubscribeRequest request,
             PortSet<OnvifServicesVer11.OnvifServiceReferencesVer11.UnsubscribeResponse1, Exception> resultPort)
         {
-            // Set only by the branch that failed, and read after the Choice has finished.
-            var failed = false;
-            // A new channel is created for every attempt, for the same reason as in Renew.
-            var serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
-            var asyncResultPort = new Port<IAsyncResult>();
-            serviceChannel.BeginUnsubscribe(request, asyncResultPort.Post, null);
-
-            // Only one branch runs: the first of completion or timeout.
-            yield return Arbiter.Choice(
-                Arbiter.Receive(false, asyncResultPort, delegate(IAsyncResult asyncResult)
-                {
-                    try
-                    {
-                        // A service fault is rethrown by EndUnsubscribe and sent to the Exception
-                        // branch.
-                        resultPort.Post(serviceChannel.EndUnsubscribe(asyncResult));
-                    }
-                    catch (Exception failureException)
-                    {
-                        resultPort.Post(failureException);
-                        failed = true;
-                    }
-                }),
-                Arbiter.Receive(false,
-                    ConnectInitializer.TimeOutPort(DispatcherQueue, ConnectParams.ConnectTimeout,
-                        "Unsubscribe timed out."),
-                    delegate(Exception failureException)
-                    {
-                        resultPort.Post(failureException);
-                        failed = true;
-                    }));
-            // abort the channel on failure, close it otherwise
-            if (failed)
-            {
-                // Abort, not Close, after an error or timeout. Close would throw on a faulted
-                // channel or wait for the outstanding call.
-                serviceChannel.Abort();
-            }
-            else
-            {
-                serviceChannel.Close();
-            }
+            return CallServiceCcrInternal(
+                resultPort,
+                (serviceChannel, callback) => serviceChannel.BeginUnsubscribe(request, callback, null),
+                (serviceChannel, asyncResult) => serviceChannel.EndUnsubscribe(asyncResult),
+                "Unsubscribe timed out.");
         }
 
         #endregion
@@ -367,7 +392,7 @@
         }
 
         /// <summary>
-        ///     Async wrapper that opens a service channel and calls PauseSubscription async method.
+        ///     Runs one attempt of the PauseSubscription call on a service channel of its own.
         ///     Results of the service are routed to the response port.
         /// </summary>
         /// <param name="request">
@@ -383,48 +408,11 @@
             OnvifServicesVer11.OnvifServiceReferencesVer11.PauseSubscriptionRequest request,
             PortSet<OnvifServicesVer11.OnvifServiceReferencesVer11.PauseSubscriptionResponse1, Exception> resultPort)
         {
-            // Set only by the branch that failed, and read after the Choice has finished.
-            var failed = false;
-            // A new channel is created for every attempt, because an aborted channel cannot be
-            // reused.
-            var serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
-            var asyncResultPort = new Port<IAsyncResult>();
-            serviceChannel.BeginPauseSubscription(request, asyncResultPort.Post, null);
-
-            // Only one branch runs: the first of completion or timeout.
-            yield return Arbiter.Choice(
-                Arbiter.Receive(false, asyncResultPort, delegate(IAsyncResult asyncResult)
-                {
-                    try
-                    {
-                        // A service fault is rethrown by EndPauseSubscription and sent to the
-                        // Exception branch.
-                        resultPort.Post(serviceChannel.EndPauseSubscription(asyncResult));
-                    }
-                    catch (Exception failureException)
-                    {
-                        resultPort.Post(failureException);
-                        failed = true;
-                    }
-                }),
-                Arbiter.Receive(false,
-                    ConnectInitializer.TimeOutPort(DispatcherQueue, ConnectParams.ConnectTimeout,
-                        "PauseSubscription timed out."),
-                    delegate(Exception failureException)
-                    {
-                        resultPort.Post(failureException);
-                        failed = true;
-                    }));
-            // abort the channel on failure, close it otherwise
-            if (failed)
-            {
-                // Abort after an error or timeout, for the same reason as in Renew.
-                serviceChannel.Abort();
-            }
-            else
-            {
-                serviceChannel.Close();
-            }
+            return CallServiceCcrInternal(
+                resultPort,
+                (serviceChannel, callback) => serviceChannel.BeginPauseSubscription(request, callback, null),
+                (serviceChannel, asyncResult) => serviceChannel.EndPauseSubscription(asyncResult),
+                "PauseSubscription timed out.");
         }
 
         #endregion
@@ -464,7 +452,7 @@
         }
 
         /// <summary>
-        ///     Async wrapper that opens a service channel and calls ResumeSubscription async method.
+        ///     Runs one attempt of the ResumeSubscription call on a service channel of its own.
         ///     Results of the service are routed to the response port.
         /// </summary>
         /// <param name="request">
@@ -480,48 +468,11 @@
             OnvifServicesVer11.OnvifServiceReferencesVer11.ResumeSubscriptionRequest request,
             PortSet<OnvifServicesVer11.OnvifServiceReferencesVer11.ResumeSubscriptionResponse1, Exception> resultPort)
         {
-            // Set only by the branch that failed, and read after the Choice has finished.
-            var failed = false;
-            // A new channel is created for every attempt, because an aborted channel cannot be
-            // reused.
-            var serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
-            var asyncResultPort = new Port<IAsyncResult>();
-            serviceChannel.BeginResumeSubscription(request, asyncResultPort.Post, null);
-
-            // Only one branch runs: the first of completion or timeout.
-            yield return Arbiter.Choice(
-                Arbiter.Receive(false, asyncResultPort, delegate(IAsyncResult asyncResult)
-                {
-                    try
-                    {
-                        // A service fault is rethrown by EndResumeSubscription and sent to the
-                        // Exception branch.
-                        resultPort.Post(serviceChannel.EndResumeSubscription(asyncResult));
-                    }
-                    catch (Exception failureException)
-                    {
-                        resultPort.Post(failureException);
-                        failed = true;
-                    }
-                }),
-                Arbiter.Receive(false,
-                    ConnectInitializer.TimeOutPort(DispatcherQueue, ConnectParams.ConnectTimeout,
-                        "ResumeSubscription timed out."),
-                    delegate(Exception failureException)
-                    {
-                        resultPort.Post(failureException);
-                        failed = true;
-                    }));
-            // abort the channel on failure, close it otherwise
-            if (failed)
-            {
-                // Abort after an error or timeout, for the same reason as in Renew.
-                serviceChannel.Abort();
-            }
-            else
-            {
-                serviceChannel.Close();
-            }
+            return CallServiceCcrInternal(
+                resultPort,
+                (serviceChannel, callback) => serviceChannel.BeginResumeSubscription(request, callback, null),
+                (serviceChannel, asyncResult) => serviceChannel.EndResumeSubscription(asyncResult),
+                "ResumeSubscription timed out.");
         }
 
         #endregion
